When a test waits on the game and the wait runs out, the failure says only "the condition never held". That gives no hint which step got stuck (the countdown after Play, either corner of level 1, the game-over or the game-complete screen), how long it waited, or what state the game was in. Failing waits should say what they were waiting for and show a short snapshot of the game at that moment: where the car is and how fast it goes, whether the race started, which end screen is up, and the last line the game logged.

The shared helpers step the game frame by frame until some lambda returns true. `RunUntil` loops up to `seconds * 60` frames and then asserts `condition()` with the fixed message "the condition never held". Every scripted sequence is built on it. `Start` waits for `Game.Manager.started && Game.Player.speed == 70` within 3 seconds. `DriveLevelOne` waits for the car to pass z >= 120 and then x >= 140 under the default 10 seconds. `Win` waits for `gameCompleteUI`, and `Fall` waits for `gameOverUI`. Race and menu tests also call `RunUntil` directly with their own lambdas, for example the AI cars passing x > 20 within 2 seconds.

The weakness is diagnostic. `Win` alone runs up to four waits. If any of them times out, the test fails at the same assertion with the same text, and the stack trace points at the helper rather than at the step that hung. The person reading the failure cannot tell whether the countdown never finished, the car went into the water before the first corner, or the end screen never appeared. The game writes its own errors to `Console.Error`, which the constructor routes into `Log`, but nothing connects that log to the failing wait.

I want two things. Each wait should be able to say in words what it waits for, and every timed-out wait should append a snapshot of the game state. The description becomes an optional trailing parameter of `RunUntil`, defaulting to null. The existing calls, such as `game.RunUntil(() => AICars.All(...), 2f)` or `game.RunUntil(() => ...)`, still compile unchanged and get the generic wording "the condition". The helpers in this file pass their own descriptions. Putting the parameter last, after `seconds`, is what keeps the positional `2f` and `3f` arguments meaning what they mean now.

The snapshot is a method on `Game`, because it needs `Log`, which is an instance field. It must never throw. A wait may time out before the scene has built the player or the manager, and in that case `Game.Player` would dereference a null result from `FindGameObjectWithTag`. So the method looks up the player object itself and reports "no player" when it is missing. It reads `speed` only if the `LastPlayerScript` component is present. It checks `Manager` and each of the two UI objects for null before reading `started` or `activeSelf`. For the log it trims trailing whitespace, splits on newlines, and takes the last line, or "nothing" when the log is empty. I format the position as x, y and z explicitly rather than relying on a `ToString` of the vector. A `List<string>` joined with commas keeps the pieces readable, so `System.Collections.Generic` joins the imports.

I considered making the descriptions mandatory, or wrapping each helper in try/catch with its own message. A mandatory parameter would break every direct call in the race and menu tests. Catching and rethrowing per helper would repeat the state-building code several times and still leave the direct calls with the bare message. One optional parameter plus one shared snapshot covers both cases with a single code path.

The loop also keeps count of the frames it actually stepped, so the message can state the real number next to the budget in seconds. The stepping itself does not change: the same bound `frames < seconds * 60`, the same early stop once the condition holds, and the condition is still evaluated once more after the loop. On success the method returns without building anything, so passing tests do no extra work and see no change in behaviour. On failure it asserts false with the composed message, which is the same pass/fail outcome as `Assert.True(condition(), ...)` with a false condition. No check becomes looser.

Take `Fall` on a run where the game-over screen never appears. Today the failure reads "the condition never held". With the change it reads roughly: "waited 10s (600 frames) for the game over screen, but it never held; player at (…), speed 70, started True, game over False, complete False, last logged: …". For `Start` with a 3-second budget that stalls in the countdown, 3 * 60 gives 180 frames. The message then names "the car driving at speed 70 after Play", and the snapshot shows `started` and the current speed, so it is clear which half of the condition failed.

Some edge cases. A fractional budget such as 2f still gives 120 frames, because the bound compares against `seconds * 60` exactly as before. The seconds value is printed through float-to-string concatenation, so 10f shows as "10" and 0.5f as "0.5". If a scene without a player is loaded through the `scene` constructor argument, the snapshot says "no player" instead of throwing inside the failure path, which would otherwise hide the real timeout behind a NullReferenceException.

Beyond the helper itself, the remaining work is to give each built-in wait a short description. These are the car driving after the countdown, the first corner at z 120, the second corner at x 140, the game complete screen, and the game over screen. The summary comment on `RunUntil` gains a sentence explaining what a timed-out wait now reports. The `Click` assertion already names its button, so it stays as it is.

A test of the helpers themselves should pin down three things. First, a wait that cannot succeed, such as `RunUntil(() => false, 0.1f, "nothing")`, fails with a message containing "for nothing" and "6 frames", since 0.1 * 60 stops the loop after six steps. Second, the same call without a description contains "the condition". Third, `State()` on a freshly started game reports "started False" and a player position without throwing. Callers see only richer failure text. Passing runs and all existing signatures behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Assets.Scripts.Common;
@@ -58,45 +59,76 @@
     public static GameObject Find(string name) => GameObject.Find(name);
     public static LastPlayerScript Player => GameObject.FindGameObjectWithTag("Player").GetComponent<LastPlayerScript>();
     public static GameManager Manager => GameManager.instance;
+
+    /// <summary>The game as a failed wait reports it: where the car is, which screen shows, and the last line logged.</summary>
+    public string State()
+    {
+        var parts = new List<string>();
+        var player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) parts.Add("no player");
+        else
+        {
+            var position = player.transform.position;
+            parts.Add("player at (" + position.x + ", " + position.y + ", " + position.z + ")");
+            var script = player.GetComponent<LastPlayerScript>();
+            if (script != null) parts.Add("speed " + script.speed);
+        }
+        var manager = Manager;
+        if (manager == null) parts.Add("no game manager");
+        else
+        {
+            parts.Add("started " + manager.started);
+            if (manager.gameOverUI != null) parts.Add("game over " + manager.gameOverUI.activeSelf);
+            if (manager.gameCompleteUI != null) parts.Add("complete " + manager.gameCompleteUI.activeSelf);
+        }
+        var logged = Log.ToString().TrimEnd().Split('\n');
+        var last = logged[logged.Length - 1].Trim();
+        parts.Add("last logged: " + (last.Length > 0 ? last : "nothing"));
+        return string.Join(", ", parts);
+    }
 }
 
 public static class GameExtensions
 {
-    /// <summary>Runs frame by frame until the condition holds, at most the given seconds.</summary>
-    public static void RunUntil(this Game game, System.Func<bool> condition, float seconds = 10f)
+    /// <summary>Runs frame by frame until the condition holds, at most the given seconds.
+    /// A wait that runs out names what it waited for and the state of the game then.</summary>
+    public static void RunUntil(this Game game, System.Func<bool> condition, float seconds = 10f, string waitingFor = null)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) Host.Step(Game.Frame);
-        Assert.True(condition(), "the condition never held");
+        int frames = 0;
+        for (; frames < seconds * 60 && !condition(); frames++) Host.Step(Game.Frame);
+        if (condition()) return;
+        Assert.True(false, "waited " + seconds + "s (" + frames + " frames) for " + (waitingFor ?? "the condition")
+            + ", but it never held; " + game.State());
     }
 
     /// <summary>Play, and the countdown until the car drives.</summary>
     public static void Start(this Game game)
     {
         game.Click("Play");
-        game.RunUntil(() => Game.Manager.started && Game.Player.speed == 70, 3f);
+        game.RunUntil(() => Game.Manager.started && Game.Player.speed == 70, 3f, "the car driving at speed 70 after Play");
     }
 
     /// <summary>Level 1 driven with a tap before each of its two corners.</summary>
     public static void DriveLevelOne(this Game game)
     {
         if (!Game.Manager.started) game.Start();
-        game.RunUntil(() => Game.Player.transform.position.z >= 120);
+        game.RunUntil(() => Game.Player.transform.position.z >= 120, waitingFor: "the first corner at z 120");
         game.Tap();
-        game.RunUntil(() => Game.Player.transform.position.x >= 140);
+        game.RunUntil(() => Game.Player.transform.position.x >= 140, waitingFor: "the second corner at x 140");
         game.Tap();
     }
 
     public static void Win(this Game game)
     {
         game.DriveLevelOne();
-        game.RunUntil(() => Game.Manager.gameCompleteUI.activeSelf);
+        game.RunUntil(() => Game.Manager.gameCompleteUI.activeSelf, waitingFor: "the game complete screen");
     }
 
     /// <summary>Level 1 driven straight on past its first corner, into the water.</summary>
     public static void Fall(this Game game)
     {
         game.Start();
-        game.RunUntil(() => Game.Manager.gameOverUI.activeSelf);
+        game.RunUntil(() => Game.Manager.gameOverUI.activeSelf, waitingFor: "the game over screen");
     }
 
     public static bool Heard(this AudioSource source, string clip) => source.Heard.Exists(c => c.name == clip);
